The terminal settings dialog throws away unapplied edits without warning when the window is closed with the title-bar button or Cancel, and nothing on screen shows that edits are pending. Only switching to another profile asks about them.

When applying fails because a silent time is not a number, the user gets one vague message that does not say which of the two fields is wrong. During a profile switch, the same question then keeps coming back.

Closing should ask the same apply, discard or keep editing question. The title should show when edits are pending. A failed apply should name the bad field, point at it, and leave the user on the profile being edited.

The dialog tracks unapplied edits in m_ChangedButNotApplied. ProfileChanged sets it when the user changes a field, and ModifyProfile clears it once the controls have been written back. The only place that acts on the flag before the edits are lost is ListBox_Profiles_SelectedIndexChanged. It asks Yes/No/Cancel before loading another profile into the controls.

Leaving the dialog goes through no such check. Button_OK_Click applies first. Closing with the window's close box or the Cancel button lets the form go with whatever was typed, and nothing warns the user. The flag is also invisible, so the user cannot tell whether the last Apply took effect.

The failure path is the second weakness. ModifyProfile parses both silent times inside one try block. The catch shows a single text for both fields: "無受信時間には適切な数値を入力してください。" / "Invalid silent time.". The Japanese wording even names only the receive side. The catch returns without clearing the flag.

The Yes branch of the switch prompt ignores that outcome. It sets ListBox_Profiles.SelectedIndex = si with m_AutoChange already false, so the handler runs again, sees the flag still set, and asks the same question again. A user who typed "abc" into the TX silent time and clicked another profile gets the error, then the three-way prompt again, and again on every Yes. Nothing tells them which box to fix, and they are never taken back to it.

I want one rule for leaving the profile, whether by switching or by closing. The user gets the same three choices. A Yes that cannot apply keeps them where they are and shows them the field at fault. To make that possible, ModifyProfile reports success as a bool instead of leaving callers to read the flag back. Button_OK_Click then closes only when ModifyProfile returns true, which is the same condition it checks today, stated directly. Button_Apply_Click can keep ignoring the result, because the error message is shown either way.

In the selection handler's Yes branch, a false result means I clear m_AutoChange and return. The list stays on m_LastSelectedProfile, the index the branch has just reselected, so the prompt does not repeat. In the "abc" example the user now sees "Invalid silent time for the TX time tag.", the TX box has focus with its text selected, and the list still shows the profile that owns the edit.

For closing I subscribe a FormClosing handler in the constructor after InitializeComponent. Overriding OnFormClosing would also work, but every other handler in this class is a named event method, so a subscription fits better. Nothing in this class defines a handler by that name, so the designer probably has not wired one.

The handler asks only when the flag is set, and only for CloseReason.UserClosing or CloseReason.None. A modal dialog closed through a button's DialogResult probably reports None rather than UserClosing, and I do not want the Cancel button to skip the question. Windows shutdown, an application exit and the owner form closing are left alone, because a modal question there would hold up the whole program.

Yes calls ModifyProfile and sets e.Cancel when it fails. No clears the flag and lets the form close. Cancel, or dismissing the box, sets e.Cancel. The OK path never reaches the question, because it closes only after a successful apply has cleared the flag.

The question needs different wording for closing, since "start editing the new profile" makes no sense there. I move the existing switch text, character for character, into a small helper that takes a bool saying whether the dialog is being left. Both callers then share one place for the question. The switch prompt a user sees today stays identical.

To show pending edits I route every write of the flag through a private PendingChanges property. It stores the flag and puts a "*" in front of the title while edits are pending. The title itself is chosen in Load by Global.SelectText, so Load now keeps it in m_BaseTitle. The "PendingChanges = false" at the end of Load sets the visible Text, and the form has not been shown before Load finishes. The setter does nothing until m_BaseTitle exists, because designer events can reach ProfileChanged during InitializeComponent. It also compares before assigning, so every keystroke does not repaint the caption.

The writes that move to the property are these: the reset at the end of Load, the No branch, the delete path, the "(Default)" branch of ModifyProfile, its success exit, and ProfileChanged. Reads stay on the field.

The new validation accepts the same inputs as today. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse, so "99999999999" and "abc" are still rejected and "-5" still passes. Both values are still checked before either is written into tp, and nothing is registered or assigned to a connection when one is bad. If both fields are bad, the TX field is reported first.

One edge case needs handling. CheckTimeTag disables a box without clearing it, so a user can type "abc", untick the time tag, and leave an invalid value in a box they cannot focus. For that case the report helper focuses the matching checkbox instead and adds a line explaining that the field becomes editable when the time tag is used.

For tests I would check these cases. Closing with a pending preamble edit asks, and Cancel keeps the form open with the title still starting with "*". Closing with no pending edit does not ask. A Yes on close with "abc" in the RX box keeps the dialog open and focuses that box. A Yes on switch with a bad value leaves SelectedIndex at the old profile and shows the prompt once, not repeatedly. LastSelectedProfile still reports the accepted index after the dialog closes, so the connection settings caller gets what it gets today.

@@ -27,9 +27,14 @@
 
         /// <summary>
         /// 変更された後で適用操作がまだなら true
+        /// Assign it through PendingChanges so that the title marker follows it.
         /// </summary>
         bool m_ChangedButNotApplied;
         /// <summary>
+        /// Title chosen in Load for the display language, without the pending-edit marker.
+        /// </summary>
+        string m_BaseTitle;
+        /// <summary>
         /// プログラムで操作しているなら true
         /// </summary>
         bool m_AutoChange;
@@ -45,12 +50,34 @@
 
         /// <summary>
         /// The flag is stored before InitializeComponent, but nothing reads it until the Load
-        /// event.
+        /// event. The closing handler is attached here, so every way of leaving the dialog asks
+        /// about unapplied edits.
         /// </summary>
         public TerminalConfig(bool fromConnectionConfig)
         {
             m_FromConnectionConfig = fromConnectionConfig;
             InitializeComponent();
+            FormClosing += TerminalConfig_FormClosing;
+        }
+
+        /// <summary>
+        /// Whether the controls hold edits that have not been applied. Setting it also puts a "*"
+        /// in front of the title while edits are pending, so the user can see that closing or
+        /// switching profiles will ask about them.
+        /// </summary>
+        private bool PendingChanges
+        {
+            get { return m_ChangedButNotApplied; }
+            set
+            {
+                m_ChangedButNotApplied = value;
+                // Until Load has chosen the title, the designer's text stays as it is.
+                if (m_BaseTitle == null)
+                    return;
+                string title = value ? "*" + m_BaseTitle : m_BaseTitle;
+                if (Text != title)
+                    Text = title;
+            }
         }
 
         /// <summary>
@@ -104,7 +131,8 @@
             #region concept text
             // Each Global.SelectText call gets the Japanese text first and the English text
             // second.
-            Text = Global.SelectText("ターミナル設定 - TunaTerm", "Terminal Settings - TunaTerm");
+            // The form's Text is set from this when PendingChanges is reset at the end of Load.
+            m_BaseTitle = Global.SelectText("ターミナル設定 - TunaTerm", "Terminal Settings - TunaTerm");
             Button_Cancel.Text = Global.SelectText("キャンセル (&X)", "Cancel (&X)");
             Button_Apply.Text = Global.SelectText("適用 (&P)", "A&pply");
 
@@ -154,8 +182,8 @@
             PrePostAmbleUpdate();
 
             // Starts the dialog with no pending edit, whatever the loading steps above did to the
-            // flags.
-            m_ChangedButNotApplied = false;
+            // flags. This also shows the title without the pending-edit marker.
+            PendingChanges = false;
             m_AutoChange = false;
         }
 
@@ -226,8 +254,7 @@
                 DialogResult dr;
                 int si;
 
-                dr = MainForm.ShowMessageBox(Global.SelectText("プロファイルの内容が変更されましたが、まだ適用されていません。\n操作を次から選んでください。\n\n「はい」：変更を適用し、新しいプロファイルの編集を始めます。\n「いいえ」：変更を適用せず、新しいプロファイルの編集を始めます。\n「キャンセル」：現在のプロファイルの編集を続けます。",
-                    "Profile contents have changed, but not yet been applied.\nPlease choose from the following options.\n\n\"Yes\" : Apply changes, and start editing the new profile.\n\"No\" : DO NOT apply changes, and start editing the new profile.\n\"Cancel\" : Continue editing the current profile."), "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, false, DialogResult.Yes);
+                dr = AskAboutPendingChanges(false);
 
                 switch (dr)
                 {
@@ -238,12 +265,18 @@
                         m_AutoChange = true;
                         si = ListBox_Profiles.SelectedIndex;
                         ListBox_Profiles.SelectedIndex = m_LastSelectedProfile;
-                        ModifyProfile();
+                        if (!ModifyProfile())
+                        {
+                            // A rejected silent time keeps the old profile selected, with the
+                            // offending field pointed at, so the user can fix it without being
+                            // asked again.
+                            m_AutoChange = false;
+                            return;
+                        }
                         m_AutoChange = false;
                         // This is set after m_AutoChange is cleared, so the handler runs again for
-                        // the newly chosen profile and loads its values. If ModifyProfile rejected
-                        // the silent time, m_ChangedButNotApplied is still true and the prompt
-                        // appears again. That run has done all there is to do, so this one ends.
+                        // the newly chosen profile and loads its values. That run has done all
+                        // there is to do, so this one ends.
                         ListBox_Profiles.SelectedIndex = si;
                         return;
 
@@ -251,7 +284,7 @@
                     // with the new profile's values.
                     case DialogResult.No:
                         // 何もしない。変更したい値は後で代入するので初期化する必要はない
-                        m_ChangedButNotApplied = false; // Global への反映は行わないので、生成された値は捨てられる
+                        PendingChanges = false; // Global への反映は行わないので、生成された値は捨てられる
                         break;
 
                     // The edited controls are left as they are, and the list points back at the
@@ -369,9 +402,8 @@
         /// </summary>
         private void Button_OK_Click(object sender, EventArgs e)
         {
-            ModifyProfile();
             // A rejected silent time leaves the edits unapplied, and the dialog open.
-            if (!m_ChangedButNotApplied)
+            if (ModifyProfile())
                 this.Close();
         }
 
@@ -417,7 +449,7 @@
                 // RemoveAt leaves the list with no selection, so the default entry is selected
                 // next. That fires the selection handler and reloads the controls. Unapplied edits
                 // belong to the deleted profile and go with it, so no prompt saves them elsewhere.
-                m_ChangedButNotApplied = false;
+                PendingChanges = false;
                 // delName was read before this, because removing the item clears the selection and
                 // ListBox_Profiles.Text.
                 ListBox_Profiles.Items.RemoveAt(ListBox_Profiles.SelectedIndex);
@@ -440,15 +472,16 @@
         /// <summary>
         /// Builds or updates the profile named by the current list selection, then assigns it to
         /// connections by scope. For "(Default)", no control values are read, and a fresh default
-        /// profile is what gets assigned.
-        /// </summary>
-        private void ModifyProfile()
+        /// profile is what gets assigned. Returns false when a silent time cannot be read. In that
+        /// case nothing is stored or assigned and the edits stay pending. Otherwise returns true.
+        /// </summary>
+        private bool ModifyProfile()
         {
             TerminalProfile tp = null;
 
             if (ListBox_Profiles.Text == "(Default)")
             {
-                m_ChangedButNotApplied = false;
+                PendingChanges = false;
                 tp = TerminalProfile.GetDefaultProfile();
             }
             else
@@ -462,22 +495,28 @@
                     addNewFlag = true;
                 }
 
-                try
-                {
-                    // Both values are parsed before either is stored. An input such as "abc" or
-                    // "99999999999" makes int.Parse throw. The catch reports it and returns with
-                    // m_ChangedButNotApplied unchanged, and OK and the prompt check that flag.
-                    // Negative numbers pass.
-                    int txSilentTime = int.Parse(TextBox_NoSendTimeForAddingTag.Text);
-                    tp.RxSilentTime = int.Parse(TextBox_NoReceiveTimeForAddingTag.Text);
-                    tp.TxSilentTime = txSilentTime; // 値が正しいと判断できてから書き換える
-                }
-                catch
-                {
-                    MainForm.ShowMessageBox(Global.SelectText("無受信時間には適切な数値を入力してください。",
-                        "Invalid silent time."), "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
+                // Both values are checked before either is stored. An input such as "abc" or
+                // "99999999999" is not a valid int. The failing field is reported by name and
+                // pointed at, and false is returned with the pending flag unchanged, which OK,
+                // the switch prompt and the closing prompt rely on. Negative numbers pass.
+                int txSilentTime;
+                int rxSilentTime;
+                if (!int.TryParse(TextBox_NoSendTimeForAddingTag.Text, out txSilentTime))
+                {
+                    ReportInvalidSilentTime(TextBox_NoSendTimeForAddingTag, CheckBox_AddSendTag,
+                        Global.SelectText("送信タイムタグの無送信時間には適切な数値を入力してください。",
+                        "Invalid silent time for the TX time tag."));
+                    return false;
+                }
+                if (!int.TryParse(TextBox_NoReceiveTimeForAddingTag.Text, out rxSilentTime))
+                {
+                    ReportInvalidSilentTime(TextBox_NoReceiveTimeForAddingTag, CheckBox_AddReceiveTag,
+                        Global.SelectText("受信タイムタグの無受信時間には適切な数値を入力してください。",
+                        "Invalid silent time for the RX time tag."));
+                    return false;
+                }
+                tp.TxSilentTime = txSilentTime; // 値が正しいと判断できてから書き換える
+                tp.RxSilentTime = rxSilentTime;
 
                 // The radio buttons form one group, so anything other than CR or CR+LF is treated
                 // as LF.
@@ -544,8 +583,9 @@
             }
 
             // Reached only when nothing failed, which is what lets OK close the dialog and lets
-            // the prompt move on.
-            m_ChangedButNotApplied = false;
+            // the prompts move on.
+            PendingChanges = false;
+            return true;
         }
 
         /// <summary>
@@ -555,7 +595,79 @@
         private void ProfileChanged(object sender, EventArgs e)
         {
             if (!m_AutoChange)
-                m_ChangedButNotApplied = true;
+                PendingChanges = true;
+        }
+
+        /// <summary>
+        /// Shows why a silent time was rejected and moves the focus to where it can be fixed. A
+        /// disabled box keeps its text, so when its time tag is off the checkbox gets the focus
+        /// and the message says how to reach the box.
+        /// </summary>
+        private void ReportInvalidSilentTime(TextBox box, CheckBox timeTag, string message)
+        {
+            if (!box.Enabled)
+                message += Global.SelectText("\nこの欄はタイムタグを使用するように設定すると編集できます。",
+                    "\nCheck the time tag option to edit this field.");
+            MainForm.ShowMessageBox(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            if (box.Enabled)
+            {
+                box.Focus();
+                box.SelectAll();
+            }
+            else
+            {
+                timeTag.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with edits that have not been applied yet. When leaving is true, the
+        /// question is about closing the dialog. Otherwise it is about switching to another
+        /// profile.
+        /// </summary>
+        private DialogResult AskAboutPendingChanges(bool leaving)
+        {
+            if (leaving)
+            {
+                return MainForm.ShowMessageBox(Global.SelectText("プロファイルの内容が変更されましたが、まだ適用されていません。\n操作を次から選んでください。\n\n「はい」：変更を適用し、ターミナル設定を閉じます。\n「いいえ」：変更を適用せず、ターミナル設定を閉じます。\n「キャンセル」：現在のプロファイルの編集を続けます。",
+                    "Profile contents have changed, but not yet been applied.\nPlease choose from the following options.\n\n\"Yes\" : Apply changes, and close the terminal settings.\n\"No\" : DO NOT apply changes, and close the terminal settings.\n\"Cancel\" : Continue editing the current profile."), "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, false, DialogResult.Yes);
+            }
+
+            return MainForm.ShowMessageBox(Global.SelectText("プロファイルの内容が変更されましたが、まだ適用されていません。\n操作を次から選んでください。\n\n「はい」：変更を適用し、新しいプロファイルの編集を始めます。\n「いいえ」：変更を適用せず、新しいプロファイルの編集を始めます。\n「キャンセル」：現在のプロファイルの編集を続けます。",
+                "Profile contents have changed, but not yet been applied.\nPlease choose from the following options.\n\n\"Yes\" : Apply changes, and start editing the new profile.\n\"No\" : DO NOT apply changes, and start editing the new profile.\n\"Cancel\" : Continue editing the current profile."), "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, false, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Closing the window or pressing Cancel with unapplied edits asks the same three-way
+        /// question as switching profiles. OK never gets here with pending edits, because it
+        /// closes only after a successful apply.
+        /// </summary>
+        private void TerminalConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A modal dialog closed through a button's DialogResult reports None. Shutdown,
+            // application exit and the owner closing are not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+            if (!m_ChangedButNotApplied)
+                return;
+
+            switch (AskAboutPendingChanges(true))
+            {
+                case DialogResult.Yes:
+                    // A rejected silent time has been reported and pointed at, so the dialog
+                    // stays open for the user to fix it.
+                    if (!ModifyProfile())
+                        e.Cancel = true;
+                    break;
+
+                case DialogResult.No:
+                    PendingChanges = false;
+                    break;
+
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
     }
 }
